The free-play tests check the unlock flow for backing tracks only along the happy path: a finished ad opens Bass and the unlock survives a reload. Nothing checks that an ad which is skipped or fails leaves the track locked and still lets the game resume. Nothing checks that a failed load writes no unlock, that an opened track plays on tap without the popup, or that a Bass unlock saved earlier survives the default locks written when the scene opens. Add cases that pin down each of these, so that a regression in the lock handling cannot slip through.

The class drives the piano scene through host commands. Two of its three tests cover the backing tracks. The second taps Music2 with fresh prefs and sees the Unlocker popup open. It then taps UnlockDo with no ad ready, sees the "Failed to load the video" toast, and sees the popup close. The third sets Advertisement.Ready(ShowResult.Finished), taps through the unlock, and sees Time.timeScale sit at 0 and then return to 1 two frames later. It then sees Unlock on Music2 go true and Bass read back as 1 after "tap Back", "tap Next" and a reload.

This leaves the unlock feature only half pinned down. The only ad outcome the file exercises is Finished. Advertisement.Ready takes a ShowResult, so a skipped or failed ad is one argument away, yet nothing states what should follow. Two mistakes here would hurt players, and no test would catch either. The result handler could treat any closed ad as a reward. Or it could restore timeScale only on success and leave the game frozen at 0 after a skip.

The failed-load path has a similar hole. The second test checks the toast text and that the popup closes. It does not check that Bass stays 0 in PlayerPrefs or that Music2's Unlock stays false. A handler that wrote the unlock before checking readiness would still pass that test.

The third test also stops at "Unlock.Value is true". It never checks the reason for unlocking: that a tap on an opened track plays its AudioSource and no longer raises the popup.

There is a quieter gap in the stored format. The header says the lock sits in PlayerPrefs under the clip name. The third test's comment says opening the scene writes the default locks, with Drums as 1 and Bass as 0. Every test starts from empty prefs, so nothing shows what happens when Bass is already 1. A scene that wrote its defaults blindly on every open would still pass today. The reload step in the third test partly covers this, but it goes through an ad and a mid-session write. A plain "player comes back with Bass saved" case is stronger. It needs only PlayerPrefs.SetInt before OpenPiano, which is the same Unity API the file already reads with GetInt and HasKey.

For the non-finishing outcomes I use a single xunit Theory with InlineData for ShowResult.Skipped and ShowResult.Failed. It sits in the same framework family as the Fact attributes already in use. Two near-identical Facts would only repeat themselves. The Theory opens the piano, readies the ad with the given result, and runs "tap Music2", "tap UnlockDo", "frames 2". That mirrors the finished path, which needs two frames to restore timeScale. It then asserts that timeScale is 1f, that Unlock is false, and that Bass is still 0. A further "tap Music2" must leave the Music2 source silent with the Unlocker active. Whether the popup stayed open or closed after the attempt, it has to be showing after that tap, so the check holds either way.

Take the Skipped input as an example. Today nothing asserts anything for it. A handler that set Unlock on every callback would leave Bass at 1 and Music2 playable without complaint. Under the new case the same handler fails on Assert.False(Unlock.Value) and on GetInt("Bass") being 1 rather than 0. Now take a handler that sets timeScale back to 1 only inside the Finished branch. After a Skipped ad, Time.timeScale stays 0f. The new assertion expects 1f and fails, where today the path is never run.

The stored-unlock case sets Bass to 1 and opens the piano. It checks that Bass is still 1 and that Drums still received its default of 1, so the defaults for missing keys are still written. It also checks that Music2 reports Unlock true, and that a tap plays Music2 with no popup. The Drums check keeps the case from passing merely because the scene wrote nothing at all.

The existing tests gain small checks as well. After the failed load in the second test, I assert that Music2's Unlock is false and that Bass is still 0. In the third test, right after the finished ad sets Unlock, I assert that Bass is already 1 in PlayerPrefs. The unlock should be stored when it happens, not only on some later save. The following comment already says the reopened scene reads Bass "back" as 1. At the end of the third test, after the reload, I tap Music2 and expect its source to play and the Unlocker to stay inactive. That ties the stored flag to behaviour the player sees.

The third test's comment says opening the scene writes the default locks. Once the new case exists, that statement reads as unconditional, which is exactly what the new case contradicts. I qualify it to say this happens when nothing is stored yet. The file header lists what is checked, so I extend its sentence on locks to mention both the skipped or failed ad and the failed load, and the stored lock surviving a scene open. No names other code might rely on change, because the new tests only add methods. No existing assertion is loosened or dropped.

Two edge cases need care. The first is that Get<AudioSource>("Music2") after a fresh open must refer to the new scene's object. The third test already relies on Get after a reload, so this is consistent. The second is that prefs carry nothing between tests, as the header promises, so the SetInt in the stored-unlock case cannot leak into the other tests.

@@ -3,7 +3,9 @@
  * loops its instrument's clip, keeps full volume while a touch remains and fades out after the
  * last release. Backing-track buttons toggle their audio sources, show their off look after
  * StopAll, and offer an unlock popup when locked. The lock state sits in PlayerPrefs under the
- * clip name, and a finished ad opens it. Each test starts from GameTest's fresh host with empty
+ * clip name, and a finished ad opens it, while a skipped or failed ad, or a failed load, leaves it
+ * shut and resumes the game. A lock already stored survives opening the scene, and an opened
+ * track plays on tap. Each test starts from GameTest's fresh host with empty
  * prefs and instrument p1, unless it sets another type before OpenPiano.
  */
 using UnityEngine.Advertisements;
@@ -71,6 +73,9 @@
         Do("tap UnlockDo");
         Assert.Contains("ShowToast(Failed to load the video. Check internet connection, True)", Printed);
         Assert.False(Active("Unlocker"));
+        // The failed attempt stores nothing: Music2 stays locked and Bass stays at 0.
+        Assert.False(Get<tooglePlayMusic>("Music2").Unlock.Value);
+        Assert.Equal(0, PlayerPrefs.GetInt("Bass"));
         Do("tap Back");
         Assert.Equal("select", Engine.scene);
     }
@@ -79,8 +84,8 @@
     public void BackingTrackLockIsStoredUnderItsClipNameAndAFinishedAdOpensIt()
     {
         OpenPiano(false);
-        // Opening the scene writes the default locks: Drums (Music1) open as 1, Bass (Music2)
-        // locked as 0, and nothing under the button name Music2.
+        // With nothing stored yet, opening the scene writes the default locks: Drums (Music1) open
+        // as 1, Bass (Music2) locked as 0, and nothing under the button name Music2.
         Assert.Equal(1, PlayerPrefs.GetInt("Drums"));
         Assert.Equal(0, PlayerPrefs.GetInt("Bass"));
         Assert.False(PlayerPrefs.HasKey("Music2"));
@@ -92,10 +97,49 @@
         Do("frames 2");
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Get<tooglePlayMusic>("Music2").Unlock.Value);
+        Assert.Equal(1, PlayerPrefs.GetInt("Bass"));
         // Leaving and reopening the piano scene reads Bass back as 1, so the unlock survives the
         // reload.
         Do("tap Back", "frames 1", "tap Next", "frames 3");
         Assert.Equal(1, PlayerPrefs.GetInt("Bass"));
         Assert.True(Get<tooglePlayMusic>("Music2").Unlock.Value);
+        // An opened track plays on tap and no longer offers the popup.
+        Do("tap Music2");
+        Assert.True(Get<AudioSource>("Music2").isPlaying);
+        Assert.False(Active("Unlocker"));
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void AnAdThatDoesNotFinishLeavesTheBackingTrackLocked(ShowResult result)
+    {
+        OpenPiano(false);
+        Advertisement.Ready(result);
+        Do("tap Music2", "tap UnlockDo", "frames 2");
+        // Whatever the outcome, the paused game resumes once the ad closes, but only a finished ad
+        // counts as watched.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Get<tooglePlayMusic>("Music2").Unlock.Value);
+        Assert.Equal(0, PlayerPrefs.GetInt("Bass"));
+        // The track stays locked, so the next tap offers the popup again instead of playing.
+        Do("tap Music2");
+        Assert.False(Get<AudioSource>("Music2").isPlaying);
+        Assert.True(Active("Unlocker"));
+    }
+
+    [Fact]
+    public void AStoredUnlockIsKeptWhenThePianoOpens()
+    {
+        // A player who unlocked Bass earlier already has 1 under the clip name; opening the scene
+        // must not reset it to the locked default, while Drums still gets its default of 1.
+        PlayerPrefs.SetInt("Bass", 1);
+        OpenPiano(false);
+        Assert.Equal(1, PlayerPrefs.GetInt("Bass"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Drums"));
+        Assert.True(Get<tooglePlayMusic>("Music2").Unlock.Value);
+        Do("tap Music2");
+        Assert.True(Get<AudioSource>("Music2").isPlaying);
+        Assert.False(Active("Unlocker"));
     }
 }
